The MySqlNet provider still describes a SQL Server connection. It starts from database master and user sa, which a MySql server does not normally have. It also offers TrustServerCertificate, Net, Packet Size, Attach DBFilename, Current Language, User Instance and Application Intent, which the MySql .NET provider refuses.

It should start from mysql and root, and drop those seven settings. It should accept Maximum Pool Size, Minimum Pool Size and Connection Timeout as alternate spellings. It should also offer Port, Connection Lifetime, Pipe Name (Pipe), Shared Memory Name, Convert Zero Datetime, Treat Tiny As Boolean, Allow User Variables, Use Affected Rows, Ignore Prepare, Procedure Cache Size (Procedure Cache), Interactive Session (Interactive) and Keep Alive. Everything else stays, so that what people pick in the dialog can actually connect.

The constructor seeds the default data properties and then registers the advanced settings, each as a name with an alternate keyword or string.Empty, except Data Source, which takes an array of alternate keywords and a third value. The provider is called MySqlNet, but much of what it registers is SQL Server vocabulary. The seeded database is master and the seeded user is sa, and the settings include Packet Size, User Instance and Application Intent. The cause looks simple: the list was probably carried over from a SQL Server provider, with a few MySql entries such as Allow Batch and Use Compression placed at the end.

This is more than untidy. The MySql .NET provider checks keywords when it reads a connection string and throws on one it does not know, before it contacts any server. So every SQL Server keyword in this list is a setting that can only break the connection. The seven I count are TrustServerCertificate, Net, Packet Size, Attach DBFilename, Current Language, User Instance and Application Intent. The pairing of Application Intent with MultiSubnetFailover also points to a careless carry-over, since those are two separate SQL Server settings and not two spellings of one.

Take a user who sets Packet Size to 8192. Today the entry is offered, and the resulting string probably carries Packet Size=8192, which the provider rejects as an unsupported keyword. With the new list there is no such entry to fill in. The defaults have a similar problem: someone who accepts them today asks for database master as user sa, and an ordinary MySql server has neither. With mysql and root the starting point names the system schema and the administrative account that a standard installation creates. The server name and password defaults are not part of this and keep their values.

The second half of the problem is spelling. Max Pool Size, Min Pool Size and Connect Timeout are registered with string.Empty as the alternate, although MySql strings commonly use Maximum Pool Size, Minimum Pool Size and Connection Timeout. For a string holding Connection Timeout=30, the present registration offers nothing to match that keyword, so the value is probably lost or treated as unknown. Once Connection Timeout is the alternate of Connect Timeout, the 30 has an entry to land in. I keep the primary names as they are, because other code may look the settings up by them.

The third part is what is absent. There is no Port entry, so a server on anything but the default port cannot be described through the listed settings. Protocol is offered, yet the pipe name and shared memory name that two of its choices depend on are not. Convert Zero Datetime is the natural partner of Allow Zero Datetime. The remaining additions, from Treat Tiny As Boolean to Keep Alive, are everyday connector options that change how values, statements or sessions behave.

I considered only taking out the seven bad entries. That would stop the rejected strings, but it would leave a MySql dialog that cannot express a port, which is the same mistake seen from the other side. I also considered filtering unsupported keywords when the string is built. That would hide the user's input silently and put provider knowledge in shared code, when the list here is exactly where that knowledge belongs. For Port I use the same two-argument AddAdvanced call as its neighbours, not a new data property, because the four defaults are keyed by DataKey and I do not want to assume a key for it.

Encrypt, Integrated Security and Persist Security Info stay untouched. The first two depend on the connector version, some of which accept them, so they are not in the same class as keywords that belong to SQL Server alone. The added names should likewise be checked against the oldest connector version the program supports.

One edge case needs a look outside this constructor. A saved string that already contains one of the dropped keywords could not have connected through this provider, so no working configuration is lost. What the dialog does on loading such a string depends on how the base class treats unknown keywords, and that still has to be checked. Any code or test that expects master or sa from this provider will also see the new values.

A test should construct the provider and pin down three things: the database and user defaults are mysql and root, none of the seven names is among the advanced settings, and Port is. A stronger test would set each remaining advanced setting to a sensible value on the connector's own connection string builder and assert that the keyword is accepted, allowing for the version-dependent ones. That would catch the next SQL Server keyword that slips in.

@@ -2,6 +2,9 @@
  * Sets up the "MySqlNet" provider. Its constructor fills in one help entry, four default data
  * properties and a list of advanced connection settings before any caller can read them. The
  * provider always reports the advanced dialog layout.
+ *
+ * The defaults and settings are meant for MySql. Keywords that only SQL Server knows must stay out
+ * of the list, because the MySql .NET provider refuses a connection string that holds one.
  */
 using System.Data.SqlClient;
 
@@ -23,8 +26,10 @@
             // Defaults go in the order server, database, user id, password, with one DataProperty
             // for each DataKey.
             this.DataProperties.Add(new DataProperty(DataKey.Server, "RP1"));
-            this.DataProperties.Add(new DataProperty(DataKey.Database, "master"));
-            this.DataProperties.Add(new DataProperty(DataKey.UserId, "sa"));
+            // mysql is the system schema and root the administrative account of a standard
+            // MySql installation.
+            this.DataProperties.Add(new DataProperty(DataKey.Database, "mysql"));
+            this.DataProperties.Add(new DataProperty(DataKey.UserId, "root"));
             this.DataProperties.Add(new DataProperty(DataKey.Password, "password"));
 
             // The second argument is an alternate keyword, such as UID for User Id, or
@@ -36,21 +41,22 @@
             this.AddAdvanced("Integrated Security", string.Empty);
             this.AddAdvanced("Persist Security Info", string.Empty);
             this.AddAdvanced("Encrypt", string.Empty);
-            this.AddAdvanced("TrustServerCertificate", string.Empty);
             this.AddAdvanced("User Id", "UID");
             this.AddAdvanced("Password", "pwd");
-            this.AddAdvanced("Net", "Network Library");
             // Each call pairs a setting name with its alias as written; the grouping is not checked here.
-            this.AddAdvanced("Max Pool Size", string.Empty);
-            this.AddAdvanced("Min Pool Size", string.Empty);
-            this.AddAdvanced("Packet Size", string.Empty);
-            this.AddAdvanced("Connect Timeout", string.Empty);
+            // MySql connection strings use both spellings of the pool limits and of the connect
+            // timeout, so the longer one is given as the alias.
+            this.AddAdvanced("Max Pool Size", "Maximum Pool Size");
+            this.AddAdvanced("Min Pool Size", "Minimum Pool Size");
+            this.AddAdvanced("Connect Timeout", "Connection Timeout");
             this.AddAdvanced("Connection Reset", string.Empty);
             this.AddAdvanced("Pooling", string.Empty);
-            this.AddAdvanced("Attach DBFilename", "Attachdb FileName");
-            this.AddAdvanced("Current Language", "Language");
-            this.AddAdvanced("User Instance", "Extended Properties");
-            this.AddAdvanced("Application Intent", "MultiSubnetFailover");
+            this.AddAdvanced("Connection Lifetime", string.Empty);
+            // Which of the next three applies depends on the Protocol setting: Port for sockets,
+            // Pipe Name for named pipes, Shared Memory Name for shared memory.
+            this.AddAdvanced("Port", string.Empty);
+            this.AddAdvanced("Pipe Name", "Pipe");
+            this.AddAdvanced("Shared Memory Name", string.Empty);
             this.AddAdvanced("Protocol", "Connection Protocol");
             // Several of these entries pair a setting with a shortened or unspaced spelling, such
             // as Allow Batch with AllowBatch.
@@ -59,6 +65,17 @@
             this.AddAdvanced("Use Compression", "Compress");
             this.AddAdvanced("Default Command Timeout", "Command Timeout");
             this.AddAdvanced("Allow Zero Datetime", "AllowZeroDateTime");
+            // How values read from the server are converted.
+            this.AddAdvanced("Convert Zero Datetime", string.Empty);
+            this.AddAdvanced("Treat Tiny As Boolean", string.Empty);
+            // How statements are parsed, prepared and counted.
+            this.AddAdvanced("Allow User Variables", string.Empty);
+            this.AddAdvanced("Use Affected Rows", string.Empty);
+            this.AddAdvanced("Ignore Prepare", string.Empty);
+            this.AddAdvanced("Procedure Cache Size", "Procedure Cache");
+            // How long an idle session is kept open.
+            this.AddAdvanced("Interactive Session", "Interactive");
+            this.AddAdvanced("Keep Alive", string.Empty);
             
         }//end new
 
